The new-vehicle page test seeds a single service and a single supplier, so it says little about whether each vehicle keeps its own picks. On an otherwise empty database, a list that gave every hired vehicle the same owner would pass, and the hired row's service is never checked at all. Please cover two hired vehicles saved one after the other with different services and different owners. After both saves, each should be listed exactly once with its own service and owner. Keep the existing owned-and-hired scenario, and have it check the hired vehicle's service too.

The existing scenario seeds one items row with porc 'service' and one supplier row, both carrying the run's tag, then looks for an owned KA01 row and a hired KA02 row. The owned row is matched on number, service and not being hired. The hired row is matched on number, being hired and the owner's name. Nothing in that last check looks at ServiceUid, so the service on a hired vehicle can be lost or replaced without this assertion noticing.

The deeper cause is the seed, not only the missing condition. With one service and one supplier there is no wrong answer from the same run to confuse with the right one. A page that resolves every owner to the first supplier it holds still satisfies the check when the supplier table was empty beforehand. Rows left from earlier runs might expose the fault by luck, but a test should not depend on what an old database happens to contain.

So I want a second service and a second supplier in the seed, and a scenario that crosses them: the first vehicle takes the first service with the second supplier, the second vehicle takes the second service with the first supplier. Crossing matters. If both vehicles took matching positions, a fault that always used the owner's position for the service, or the reverse, would stay hidden. With crossed picks, any shared or swapped value gives at least one row the wrong content.

Take a tag of a1b2c3. Under the present check, a hired row KA02A1B2C3 with the right owner name but an empty ServiceUid passes, because the predicate never reads that property. With the service condition included it fails, since the expected value is Sa1b2c3. In the crossed scenario KA03A1B2C3 must show Sa1b2c3 and the second supplier, while KA04A1B2C3 must show Ta1b2c3 and the first. A list that repeats the last saved owner on every row gives KA03A1B2C3 the first supplier, and the owner comparison rejects it.

I could stretch the existing test with a third and fourth save instead, but that mixes the owned-versus-hired question with the question of keeping picks apart, and its count of saved messages would have to move. A separate fact keeps the original scenario and its count of two as they are, and a failure names the behaviour that broke. Both facts need the same tables, seed, supplier refresh and wait for a non-null Editing, so that preparation belongs in one private helper that hands back the page and the tag. Copying the SQL into a second method would let the two seeds drift.

The order of preparation has to survive the move. The screen is obtained first today, before the tables are prepared, and each fact should still obtain it before calling the helper, because the page probably reports to whichever screen is in place. The helper draws a fresh tag on each call, so the two facts do not share service or supplier identifiers. The new identifiers have the same length as the present ones, which avoids raising any question about column widths, and the parameters stay named and bound as they are now.

The checks in the new scenario should run only after both saves. Checking each row right after its own save would miss a second save that disturbs the first vehicle. I also want each number to match exactly one row, since a plain containment check accepts a duplicate listing. Once the single row is found, separate assertions on hired status, service and owner tell the reader which part is wrong, where one long predicate would only say that nothing matched.

Every field the scenario depends on is set before each save, including the hired ownership, so it does not rely on whether the form is cleared or retained between saves. The expected number is upper-cased just as the existing assertions do it. The opening comment speaks of one service, one supplier and a single test, so it has to describe both scenarios. This remains test coverage only: if the page already keeps picks apart, both facts should pass with no change to it, though that still has to be confirmed by running them against the database.

@@ -1,7 +1,8 @@
 /*
- * Drives the new-vehicle page's view model the way its screen does. The test seeds one service
- * item and one supplier, waits for the page's form, then fills and saves it twice: once for an
- * owned vehicle and once for a hired one. It then checks the page's messages and its row list.
+ * Drives the new-vehicle page's view model the way its screen does. Each test seeds two service
+ * items and two suppliers, waits for the page's form, then fills and saves it twice: an owned and
+ * a hired vehicle in one test, two hired vehicles with different picks in the other. It then
+ * checks the page's messages and its row list.
  * Each run tags its rows with a random six-character suffix, so rows from earlier runs are told
  * apart.
  */
@@ -23,10 +24,9 @@
 {
     public TransportVehicleSaveTests(DbFixture db) { }
 
-    [Fact]
-    public async Task A_vehicle_with_its_service_and_a_hired_one_with_its_owner_are_listed()
+    // Seeds the tagged services and suppliers, then opens the page and waits for its form.
+    private static async Task<(TransportNewVehicleVM Vm, string Tag)> OpenPageAsync()
     {
-        var screen = VmDb.Screen();
         await VmDb.Tables("items", "supplier", "invoiceno", "cost_centres", "userlog", "pelbevan_pref");
         // INSERT IGNORE keeps an existing counter row and adds the empty-prefix row only when
         // nothing conflicts.
@@ -35,9 +35,10 @@
         // The service is an items row whose porc is 'service'. LastError is the assert's message,
         // so a failed insert shows the database's own error.
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
-            "INSERT INTO `items` (`UID`,`Name`,`porc`,`SellingPrice`,`Description`,`dated`,`moredetails`) VALUES (@u,@n,'service',1500,'',NOW(),'{}');" +
-            "INSERT INTO `supplier` (`SupplierId`,`Supplier`,`OpeningDate`,`moredetails`) VALUES (@s,@sn,CURDATE(),'{}');",
-            new Dictionary<string, object?> { ["@u"] = "S" + tag, ["@n"] = "Haulage " + tag, ["@s"] = "P" + tag, ["@sn"] = "Roadline " + tag }), PelbeVanDb.LastError);
+            "INSERT INTO `items` (`UID`,`Name`,`porc`,`SellingPrice`,`Description`,`dated`,`moredetails`) VALUES (@u,@n,'service',1500,'',NOW(),'{}'),(@u2,@n2,'service',900,'',NOW(),'{}');" +
+            "INSERT INTO `supplier` (`SupplierId`,`Supplier`,`OpeningDate`,`moredetails`) VALUES (@s,@sn,CURDATE(),'{}'),(@s2,@sn2,CURDATE(),'{}');",
+            new Dictionary<string, object?> { ["@u"] = "S" + tag, ["@n"] = "Haulage " + tag, ["@s"] = "P" + tag, ["@sn"] = "Roadline " + tag,
+                ["@u2"] = "T" + tag, ["@n2"] = "Cartage " + tag, ["@s2"] = "Q" + tag, ["@sn2"] = "Tramline " + tag }), PelbeVanDb.LastError);
         // Called after the direct insert, so the held supplier list is brought up to date before
         // the page reads Suppliers.
         await SupplierModel._SupplierList.LastUpdated();
@@ -46,6 +47,14 @@
         // Editing is filled in the background. Task.Yield lets the page's pending work run between
         // checks, and waiting avoids writing into a null form.
         await VmDb.Until(async () => { await Task.Yield(); return vm.Editing != null; });
+        return (vm, tag);
+    }
+
+    [Fact]
+    public async Task A_vehicle_with_its_service_and_a_hired_one_with_its_owner_are_listed()
+    {
+        var screen = VmDb.Screen();
+        var (vm, tag) = await OpenPageAsync();
         vm.Editing!.VehicleNo = "KA01" + tag;
         // The id is taken from the page's own Services list by display name, as the combo would
         // pick it, rather than from the known UID.
@@ -63,6 +72,37 @@
         Assert.Contains(vm.Rows, v => v.VehicleNo == ("KA01" + tag).ToUpperInvariant() && v.ServiceUid == "S" + tag && !v.IsHired);
         // The hired row is found by its supplier's name, so the list resolves OwnerSupplierId back
         // to the supplier.
-        Assert.Contains(vm.Rows, v => v.VehicleNo == ("KA02" + tag).ToUpperInvariant() && v.IsHired && v.OwnerName == "Roadline " + tag);
+        Assert.Contains(vm.Rows, v => v.VehicleNo == ("KA02" + tag).ToUpperInvariant() && v.ServiceUid == "S" + tag && v.IsHired && v.OwnerName == "Roadline " + tag);
+    }
+
+    [Fact]
+    public async Task Two_hired_vehicles_each_keep_their_own_service_and_owner()
+    {
+        var screen = VmDb.Screen();
+        var (vm, tag) = await OpenPageAsync();
+        // The picks are crossed, so a value shared or swapped between the vehicles shows up.
+        var picks = new[]
+        {
+            (No: "KA03" + tag, Service: "Haulage " + tag, Uid: "S" + tag, Owner: "Tramline " + tag),
+            (No: "KA04" + tag, Service: "Cartage " + tag, Uid: "T" + tag, Owner: "Roadline " + tag),
+        };
+        foreach (var pick in picks)
+        {
+            vm.Editing!.VehicleNo = pick.No;
+            vm.Editing.Ownership = "Hired";
+            vm.Editing.ServiceUid = vm.Services.First(s => s.Name == pick.Service).Id;
+            vm.Editing.OwnerSupplierId = vm.Suppliers.First(s => s.Supplier == pick.Owner).SupplierId;
+            await vm.SaveCommand.ExecuteAsync(null);
+        }
+
+        Assert.Equal(2, screen.Said.Count(m => m.EndsWith(" saved")));
+        // Checked after both saves, so the second save must leave the first vehicle as it was.
+        foreach (var pick in picks)
+        {
+            var row = Assert.Single(vm.Rows, v => v.VehicleNo == pick.No.ToUpperInvariant());
+            Assert.True(row.IsHired);
+            Assert.Equal(pick.Uid, row.ServiceUid);
+            Assert.Equal(pick.Owner, row.OwnerName);
+        }
     }
 }
